Callers of the HTTP service are meant to handle every failed call with a single catch of HttpRequestException, and the comments promise that. It is not true for two failures. A request that hangs until the client gives up throws a cancellation exception. A successful response whose body is not the JSON the caller expects throws a JSON exception. Either one slips past the callers' catch and can crash the screen that made the call. Both should come out as HttpRequestException with a readable message, and the original error should stay attached.

EnviarAsync rejects the call with HttpRequestException("Network is unreachable") when there is no network. It then sends through the shared _httpClient. On a non-success status it reads the body and throws HttpRequestException, using the server's "Message" or a status-text fallback. Otherwise it returns the raw response, the string body, or JsonConvert.DeserializeObject<T>(contenido). The summary above the method says being offline and non-success statuses both surface as HttpRequestException so callers need one catch. That holds for the cases it names, and for connection failures that SendAsync already wraps. It does not hold for two other ways a call can fail.

The first is a timeout. When the server accepts the connection but never finishes answering, HttpClient cancels the request once its Timeout elapses and throws TaskCanceledException. That is neither a network error in the callers' sense nor an HttpRequestException, so it escapes. Nothing else in the method cancels a request, because no CancellationToken is passed to SendAsync. So inside this method a TaskCanceledException from SendAsync can only mean the client's timeout fired. That makes it safe to translate without checking where the cancellation came from.

The second is a success response whose body does not fit T. A proxy login page, an HTML error page with a 200, or a changed payload all make DeserializeObject throw a JsonException subclass, which escapes in the same way. From the caller's point of view it is still "the server did not give me what I asked for". It belongs with the server errors, not with programming bugs.

I considered catching broadly, for example every Exception around the whole body. That would also swallow real bugs such as an invalid cast. It would also turn the HttpRequestExceptions the method throws on purpose into wrapped copies of themselves. Narrow catches around the exact calls that produce these failures keep everything else as it is. I also considered lowering the client's Timeout. But that is a behavioural setting that slow endpoints may depend on, and it is not what is wrong. The problem is the exception type, not the duration.

Plan: wrap the SendAsync call in a try/catch for TaskCanceledException. The catch rethrows HttpRequestException saying the request timed out after the client's Timeout in seconds, with the original as the inner exception. This sits before the HttpResponseMessage shortcut, so callers that ask for the raw response get the same treatment. ReadAsStringAsync needs no wrapping. SendAsync buffers the content by default, so the timeout is already spent or satisfied by the time the body is read. Around the deserialization I catch JsonException and rethrow HttpRequestException naming typeof(T).Name. While there, I return default(T) explicitly when the success body is empty or whitespace, as with a 204. Today that outcome depends on how the deserializer treats empty input, and for reference types it should already be null. The string path still returns the body untouched, empty or not, because it is checked first. The method summary has to change to list timeouts and unreadable bodies, and the comment on the shared client gets a note that its Timeout bounds each call. System is imported alongside the existing usings, though TaskCanceledException already comes from System.Threading.Tasks and no TimeSpan is named.

Examples. Suppose the server stalls past the timeout. Today the caller gets TaskCanceledException. After the change it gets HttpRequestException "The request timed out after N seconds.", where N is _httpClient.Timeout.TotalSeconds, and the TaskCanceledException is the inner exception. Suppose instead a 200 response with body "abc" for GetAsync<int>. Today it throws a JsonReaderException. After the change it throws HttpRequestException "The response body could not be read as Int32.". The same call with body "42" still returns 42.

Things that stay as they are: the non-success branch and its message text, the offline check and its message, the Bearer header, the serialization of request bodies, and the disposal rules. A 401 still produces the server's Message or the "Response status code does not indicate success" fallback exactly as now. No protocol or stored format changes. Only the type of two previously escaping exceptions changes, and callers' existing catch blocks start covering them.

Tests should pin down several things. A handler that delays past a short Timeout yields HttpRequestException with a TaskCanceledException inner, for both a model T and T = HttpResponseMessage. A 200 with non-JSON body and a model T yields HttpRequestException with a JsonException inner. A 200 with empty body yields null for a reference type and 0 for int. T = string with an empty body returns "". A 500 with {"Message":"x"} still throws with message "x". The shared static client makes injecting a handler awkward, so these probably need a test-only seam or a local server. That is worth checking before writing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// One client is shared by every request for the app's lifetime instead of one per call,
-        /// which avoids running out of sockets.
+        /// which avoids running out of sockets. Its Timeout bounds every call; when it elapses the
+        /// request is reported as an HttpRequestException like any other network failure.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Being offline and getting a non-success status both surface as HttpRequestException, so
-        /// callers handle network and server errors in one catch.
+        /// Being offline, a request that times out, a non-success status and a success body that
+        /// cannot be read as T all surface as HttpRequestException, so callers handle network and
+        /// server errors in one catch. The original error, when there is one, is the inner exception.
         /// </summary>
         private async Task<T> EnviarAsync<T>(HttpMethod metodo, string url, object data, string token)
         {
@@ -48,7 +51,15 @@
             if (data != null)
                 request.Content = new StringContent(data as string ?? JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
-            var response = await _httpClient.SendAsync(request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (TaskCanceledException ex) // sin token propio, la única cancelación posible es el Timeout del cliente
+            {
+                throw new HttpRequestException($"The request timed out after {_httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
             // The raw response is returned without being disposed, so the caller can inspect its
             // status and owns disposing it.
             if (typeof(T) == typeof(HttpResponseMessage))
@@ -63,7 +74,17 @@
                 // unparsed.
                 if (typeof(T) == typeof(string))
                     return (T)(object)contenido;
-                return JsonConvert.DeserializeObject<T>(contenido);
+                // An empty success body, such as a 204, carries no value to read.
+                if (string.IsNullOrWhiteSpace(contenido))
+                    return default(T);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(contenido);
+                }
+                catch (JsonException ex) // el servidor respondió bien pero con un cuerpo que no es el esperado
+                {
+                    throw new HttpRequestException($"The response body could not be read as {typeof(T).Name}.", ex);
+                }
             }
         }
 
